UpdateEgaisProductEntity is named for one product but accepts only a collection, while the organization update takes a single entity. A caller saving one product has to wrap it first. Let one product be passed directly in all three calling styles, leaving existing calls and implementations untouched.

UpdateEgaisProductEntity exists in three forms, a call object, a callback pair and a Task, and each takes an ICollection<ByValue<EgaisProductEntity>>. UpdateEgaisOrganizationEntity, just above it, takes one ByValue<EgaisOrganizationEntity>. Someone with a single edited product therefore has to build a collection around it at every call site, although the singular name suggests that the product itself is enough.

I don't want to put more members on the interface. EgaisEntitiesService implements it and would stop compiling until it gained three more methods, and any other implementer would probably have the same problem. Extension methods in the same namespace give callers the same spelling without asking anything of implementers. Each one wraps the product in a one-element array, which already is an ICollection, and hands it to the matching interface method. The request is therefore the one a caller can make by hand today, and nothing about the service contract moves.

Take a product p of type ByValue<EgaisProductEntity>. Today service.UpdateEgaisProductEntity(p) has no matching parameter type, so it should not compile, and the caller writes new[] { p } instead. Afterwards the same call binds to the extension and the service receives an array of length 1 holding p. With p, some state and a timeout of 30 seconds, the Task form passes the state and the 30 seconds through unchanged; with the timeout omitted, it passes null, which is also the interface's own default.

Existing calls keep their meaning because C# looks at extension methods only when no instance method applies. A list of products still reaches the interface method directly, and so does a literal null. The summary on the collection form should point to the new shortcut, since a reader looking there would otherwise assume that wrapping is required. A test with a fake service should pin down that each of the three forms reaches its counterpart with exactly one element, the same product, and that handlers, state and timeout arrive as given.

@@ -51,9 +51,31 @@
 
         /// <summary>
         /// Named in the singular but takes an ICollection, so several products can go in one call.
+        /// For a single product, see <see cref="EgaisProductEntityUpdateExtensions"/>.
         /// </summary>
         IServiceMethodCall<object> UpdateEgaisProductEntity(ICollection<ByValue<EgaisProductEntity>> newEntities);
         void UpdateEgaisProductEntity(ICollection<ByValue<EgaisProductEntity>> newEntities, AsyncErrorHandler errorHandler, Action resultHandler);
         Task<object> UpdateEgaisProductEntity(ICollection<ByValue<EgaisProductEntity>> newEntities, Object asyncState, TimeSpan? requestTimeout = null);
     }
+
+    /// <summary>
+    /// Forms of the product update that take one product, as the organization update does.
+    /// </summary>
+    public static class EgaisProductEntityUpdateExtensions
+    {
+        public static IServiceMethodCall<object> UpdateEgaisProductEntity(this IEgaisEntitiesService service, ByValue<EgaisProductEntity> newEntity)
+        {
+            return service.UpdateEgaisProductEntity(new[] { newEntity });
+        }
+
+        public static void UpdateEgaisProductEntity(this IEgaisEntitiesService service, ByValue<EgaisProductEntity> newEntity, AsyncErrorHandler errorHandler, Action resultHandler)
+        {
+            service.UpdateEgaisProductEntity(new[] { newEntity }, errorHandler, resultHandler);
+        }
+
+        public static Task<object> UpdateEgaisProductEntity(this IEgaisEntitiesService service, ByValue<EgaisProductEntity> newEntity, Object asyncState, TimeSpan? requestTimeout = null)
+        {
+            return service.UpdateEgaisProductEntity(new[] { newEntity }, asyncState, requestTimeout);
+        }
+    }
 }
